Code that needs the entity type for a type name and an optional document sub type has to repeat the matching rule itself. The name must be equal, and the sub type must be null, empty, or equal. Nothing ranks the results. If no sub type is asked for and a repository holds both a generic entry and sub-typed entries for the same name, every one of them matches, and the first one found wins. Messages also show only the bare type name.

The entity type should answer:
- whether it serves a name and sub type request;
- how closely it does, so the generic entry can be preferred;
- a readable name that includes the sub type.

The entity type record stores three values that together form the unique key UNIQUE_EntityType_Types: Repository, EntityTypeName and DocumentSubType. So one repository may hold "Invoice" several times, once without a sub type and once per sub type. The class has only raw accessors for these fields plus GetEntitySystemType, which resolves the stored name through the plugin manager. It does not say whether an entry is the right one for a given request.

The rule therefore lives in the callers. In the analyzer, an entry is taken when et.EntityTypeName == typeName and the requested subType is null, empty, or equal to et.DocumentSubType. This rule is reasonable, but it has a gap. When no sub type is requested, a generic entry and every sub-typed entry of the same name all pass the test. Which one the caller gets then depends only on the order in which it walks the repository's types.

A worked example makes this concrete. Say a repository holds entry A with EntityTypeName "Invoice" and no DocumentSubType, and entry B with "Invoice" and DocumentSubType "Credit". A request for ("Invoice", null) passes both A and B under the current rule, although A is clearly the entry meant for plain invoices. A request for ("Invoice", "Credit") passes only B, and that is already right.

I want the entity type itself to answer this question, and to answer it in grades rather than with a plain yes or no. I am adding a small nested enum TypeMatch with the values None, Loose and Exact. Its values rise with closeness, so a caller can keep the best candidate seen so far. The method GetTypeMatch(typeName, subType) returns None when the names differ. If no sub type was requested, it returns Exact for an entry without a sub type and Loose for an entry that has one. If a sub type was requested, it returns Exact when the sub types are equal and None otherwise. Applied to the example, ("Invoice", null) now gives Exact for A and Loose for B. ("Invoice", "Credit") gives None for A and Exact for B.

Next to it, Matches(typeName, subType) is simply GetTypeMatch(...) != TypeMatch.None. I check it against the existing rule case by case. A differing name is None in both. A null or empty request accepts every entry of that name, whether graded Loose or Exact, and the old test accepted all of them too. A non-empty request accepts only equal sub types in both rules. So Matches keeps today's semantics exactly, and a caller can switch to it without changing which entries qualify. GetTypeMatch adds the ranking on top.

I also considered a third case: letting a generic entry serve as a fallback when a sub type is requested that has no entry of its own. That would change which entries qualify at all, because today ("Invoice", "Debit") finds nothing when only A and B exist. I am leaving it out. The grades stay consistent with Matches, and no caller silently gets a different entry than before.

Null and empty sub types have to count as the same thing. The existing rule treats a requested subType of null or string.Empty alike. A stored DocumentSubType may come back either way depending on how it was entered. A private static helper, IsEmptySubType, keeps this one definition in one place. It deliberately uses only (subType == null) || (subType == string.Empty), the same test the callers use. A whitespace-only sub type therefore remains a real sub type, as it is today. Trimming would be a separate decision, and it could clash with values already stored under the unique constraint.

On top of that helper comes a read-only HasDocumentSubType property. GetTypeMatch and the display name use it, and it is useful on its own for callers that only need to know whether an entry is the generic one. It reads DocumentSubType through the existing accessor, so it sees whatever the data record holds.

For messages and lists I am adding QualifiedName. It returns EntityTypeName alone when there is no sub type, and otherwise EntityTypeName + " (" + DocumentSubType + ")". With the example entries that gives "Invoice" for A and "Invoice (Credit)" for B. Error texts such as "Unable to load Type Info for ..." probably want to tell these apart. I am not changing those texts here, because they belong to their callers.

None of the new members gets ManagedField, PersistentField, Column or VisibilityContext attributes. They are computed from existing fields and must not create columns or framework fields, so the stored format and the unique constraint stay as they are. The Application property already shows that a plain property without attributes is fine on a managed class. The framework probably ignores such members when mapping. The enum sits next to the Fields class as a public nested type, which leaves Fields and its constants untouched.

I keep the comparison of names with ==, which is ordinal and case sensitive, like the existing caller. A request for "invoice" against "Invoice" stays None. GetEntitySystemType and all the candidate queries stay exactly as they are. The new methods do not touch Repository, so they also work on an entry whose repository is not set yet.

Some comments must be updated so they stay true. The file header gets a sentence describing the matching members and QualifiedName. The summary of EntityTypeName notes that GetTypeMatch compares it case sensitively. The summary of DocumentSubType says that null and empty both mean no sub type when matching. The attributes on DocumentSubType are carried over unchanged.

A test should pin down the full table on two entries, one without a sub type and one with "Credit". It should cover requests with null, an empty string, "Credit", "Debit", and a differently cased type name. For each request it should check both GetTypeMatch and Matches, and confirm that Matches agrees with the old inline rule. It should also check that HasDocumentSubType is false for null and for an empty DocumentSubType and true for "Credit". Finally, it should check that QualifiedName yields "Invoice" and "Invoice (Credit)" respectively.

@@ -5,7 +5,10 @@
  * Fields. The unique constraint is split over Repository, EntityTypeName and DocumentSubType, so
  * one repository may hold a type name several times only with different sub types. The
  * Get…Candidates and GetEntityTypeNames methods are named by ValueSet attributes and supply the
- * choices offered for their fields, each limited to this type's own repository.
+ * choices offered for their fields, each limited to this type's own repository. GetTypeMatch and
+ * Matches tell whether this entry serves a requested type name and optional sub type, treating a
+ * null and an empty sub type alike and ranking the generic entry above sub-typed ones when no sub
+ * type is asked for; QualifiedName shows the type name together with its sub type.
  */
 using System;
 using Quavito.Eva;
@@ -57,6 +60,28 @@
       }
 
       /// <summary>
+      /// Result of comparing this entity type with a requested type name and optional sub type.
+      /// Higher values mean a closer match, so callers can keep the best of several entries.
+      /// </summary>
+      public enum TypeMatch
+      {
+         /// <summary>
+         /// The type name differs, or a sub type was requested and this entry has another one.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The type name is equal, no sub type was requested, but this entry has one.
+         /// </summary>
+         Loose = 1,
+
+         /// <summary>
+         /// The type name is equal and the sub types agree; null and empty count as equal.
+         /// </summary>
+         Exact = 2
+      }
+
+      /// <summary>
       /// Backing record supplied by the framework; every property below reads and writes through it
       /// by field name, so a property only works once this has been set.
       /// </summary>
@@ -113,8 +138,25 @@
          set { _data["Name"] = value; }
       }
       /// <summary>
+      /// The type name with the sub type appended when one is set, e.g. for messages and lists.
+      /// </summary>
+      public string QualifiedName
+      {
+         // Entries of one repository may share EntityTypeName and differ only in DocumentSubType,
+         // so the sub type is shown whenever there is one.
+         get
+         {
+            if (!HasDocumentSubType)
+            {
+               return EntityTypeName;
+            }
+            return EntityTypeName + " (" + DocumentSubType + ")";
+         }
+      }
+      /// <summary>
       /// Position 2 of the unique constraint; its choices come from GetEntityTypeNames, and
-      /// GetEntitySystemType resolves this string to a runtime type.
+      /// GetEntitySystemType resolves this string to a runtime type. GetTypeMatch compares it
+      /// case sensitively with a requested type name.
       /// </summary>
       [ValueSet("GetEntityTypeNames", ImplicitValidation = false)]
       [VisibilityContext("Default", 20)]
@@ -176,6 +218,44 @@
       }
 
       /// <summary>
+      /// Compares this entity type with a requested type name and optional sub type. A null or
+      /// empty sub type requests any sub type; an entry without sub type then matches exactly and
+      /// an entry with one matches loosely.
+      /// </summary>
+      /// <param name="typeName">The requested type name, compared case sensitively.</param>
+      /// <param name="subType">The requested sub type, or null or empty for any.</param>
+      /// <returns>How closely this entry matches the request.</returns>
+      public TypeMatch GetTypeMatch(string typeName, string subType)
+      {
+         if (EntityTypeName != typeName)
+         {
+            return TypeMatch.None;
+         }
+         if (IsEmptySubType(subType))
+         {
+            // Any sub type is accepted, but the generic entry is the better fit.
+            return HasDocumentSubType ? TypeMatch.Loose : TypeMatch.Exact;
+         }
+         if (DocumentSubType == subType)
+         {
+            return TypeMatch.Exact;
+         }
+         return TypeMatch.None;
+      }
+
+      /// <summary>
+      /// True if this entity type serves the requested type name and sub type at all, following
+      /// the same rule as GetTypeMatch.
+      /// </summary>
+      /// <param name="typeName">The requested type name, compared case sensitively.</param>
+      /// <param name="subType">The requested sub type, or null or empty for any.</param>
+      /// <returns></returns>
+      public bool Matches(string typeName, string subType)
+      {
+         return GetTypeMatch(typeName, subType) != TypeMatch.None;
+      }
+
+      /// <summary>
       /// Der bevorzugte Containerizer
       /// </summary>
       [VisibilityContext("Default", 40)]
@@ -241,7 +321,7 @@
 
       /// <summary>
       /// Position 3 of the unique constraint; together with Repository and EntityTypeName it must
-      /// be unique.
+      /// be unique. Null and an empty string both count as no sub type when matching.
       /// </summary>
       [VisibilityContext("Default", 30)]
       [Column("DocumentSubType")]
@@ -255,6 +335,14 @@
       }  
 
       /// <summary>
+      /// True if a sub type is set; null and an empty string both count as none.
+      /// </summary>
+      public bool HasDocumentSubType
+      {
+         get { return !IsEmptySubType(DocumentSubType); }
+      }
+
+      /// <summary>
       /// No DOC: dieser Datentyp liefert alle Readerobjekts fürs gegebene Respository
       /// </summary>
       /// <returns></returns>
@@ -289,5 +377,13 @@
          q.Criterion = q.Field(Fields.Repository) == Repository;
          return q.Execute();
       }
+
+      /// <summary>
+      /// Null and the empty string both stand for "no sub type", as in the existing lookups.
+      /// </summary>
+      static bool IsEmptySubType(string subType)
+      {
+         return (subType == null) || (subType == string.Empty);
+      }
    }
 }
